When a pointer is pressed again while the handler still tracks one with the same id, the old entry stays behind. This happens when a touch's Ended phase or a mouse release is never delivered, for example after focus loss. The two entries then mix up moves and releases, and the stale one may never be cleaned up. A repeated press should end the stale pointer cleanly, with its elements told it was cancelled, before the new press is handled.

Today InputDown builds the element list for a pointer and stores it in inputList keyed by the IInput object. HandleTouches creates a fresh TouchInput on every Began, and HandleMouse creates a fresh MouseInput(0, this) on every button-down. Later phases find the pointer again only through GetInputById, which returns the first key whose getId() matches. Nothing stops a second key with the same id from being stored. If an Ended or button-up was missed, the old object is still a key. The new press then adds a second entry with the same id, and the two compete inside GetInputById.

Here is a concrete case. Finger 0 presses element A, and its Ended phase is lost. Finger 0 then presses element B. Under the present lines inputList holds two keys with id 0. GetInputById probably returns the older one, because nothing has been removed since it was inserted. Moves and the release of the new touch then go to the stale object and to A. The new entry for B never receives an up, so it stays in inputList for good. With singleTouchMode set it is worse in another way. The check inputList.Count >= 1 rejects the new press outright, so B gets no OnNewInput at all. The touch's moves and release are applied to the stale pointer and to A. Under the new lines the stale pointer is cancelled first. A receives OnCancelInput, the old key is removed, and the new press proceeds normally. B gets OnNewInput, and later moves and the release reach B and this handler's own events.

I put the check inside InputDown, right after the enabled guard, instead of in HandleTouches and HandleMouse separately. That way both touch and mouse paths get the same behaviour, and it runs before the single-touch check so a stale pointer cannot block it. The cancellation itself goes into a small private helper beside ClearInputs. It looks the pointer up with TryGetValue, removes it from the map before notifying, and then calls OnCancelInput on each tracked element. Removing first means an element callback that inspects the handler no longer sees the dead pointer. Like ClearInputs, the helper notifies only the tracked elements and not the handler's own event. This keeps the two cancellation paths consistent. I do not reuse ClearInputs because that would cancel every pointer, including healthy touches on other fingers.

For edge cases, the helper is skipped when GetInputById returns the very object being pressed (stale != input). This leaves the existing ContainsKey reuse path in InputDown untouched. When the handler is disabled, InputDown still returns before anything else, so stale entries are left as they are, as today. The field comment on inputList says an entry lives until InputUp or ClearInputs, and that becomes incomplete, so I amend it to mention a repeated press with the same id.

A test should press id 0 on an element, skip the release, and press id 0 again on another element. It should assert that the first element received exactly one cancel and no up. It should also assert that GetInputById(0) returns the new pointer and that a following release reaches only the second element. A second case should repeat this with singleTouchMode enabled and check that the second press now reaches its element.

@@ -23,7 +23,7 @@
 
 	/// <summary>
 	/// Maps each pointer to the elements that received its DOWN; an entry lives from InputDown
-	/// until InputUp or ClearInputs.
+	/// until InputUp, ClearInputs, or a new DOWN that arrives with the same id.
 	/// </summary>
 	private Dictionary<IInput, LinkedList<InputElement>> inputList = new Dictionary<IInput, LinkedList<InputElement>>();
 
@@ -60,6 +60,21 @@
 		// Every tracked element gets CANCELLED before the map is emptied, so none is left waiting
 		// for an UP.
 		inputList.Clear();
+	}
+
+	/// <summary>
+	/// Cancels a single tracked pointer: it is forgotten and its elements get CANCELLED.
+	/// </summary>
+	private void CancelInput(IInput input) {
+		LinkedList<InputElement> elements;
+		if (!inputList.TryGetValue(input, out elements)) {
+			return;
+		}
+		// Removed before notifying, so callbacks no longer see the cancelled pointer.
+		inputList.Remove(input);
+		foreach (var el in elements) {
+			el.OnCancelInput(input);
+		}
 	}
 	public virtual void HandleTouches() {
 		for (int i = 0; i < Input.touchCount; i++) {
@@ -156,6 +171,13 @@
 
 	private void InputDown(IInput input) {
 		if (!enabled) {return;}
+		// A DOWN for an id that is still tracked means its release was never seen (focus loss, a
+		// dropped Ended phase). The stale pointer is cancelled so it neither shadows the new one
+		// in GetInputById nor blocks single-touch mode.
+		IInput stale = GetInputById(input.getId());
+		if (stale != null && stale != input) {
+			CancelInput(stale);
+		}
 		// In single-touch mode a further pointer is ignored entirely while one is tracked.
 		if (singleTouchMode && inputList.Count >= 1) {
 			return;
